In a pattern puzzle that contains double tiles, a surplus press is judged unevenly. Pressing a single tile a second time costs a try, but pressing a double tile a third, fourth or tenth time costs nothing. A player who loses count on a double tile can simply press it again to be safe, which defeats the memory test. Any press beyond what a tile needs should count as a mistake in these puzzles, with the usual loss of a try and of progress. Puzzles without double tiles should keep tolerating repeated presses as they do today.

The rule for a puzzle with double tiles is that a single tile wants one press and a double tile wants two. The code enforces the upper limit for the first kind only. In OnButtonActivate, a tile that is already in curSolutionButtons is looked up in doubleSolutionButtons when that set has any members. If it is not there, the press goes to OnMistake. If it is there, the press is accepted, however many times it has happened before.

The cause is the way progress is stored. There are two sets for what has to be pressed and two for what has been pressed, and a set can only say that something happened, not how often. The second press on a double tile adds it to doubleCurSolutionButtons. The third press calls Add again, which changes nothing, then DoubleHighlight and CheckSuccess run as if the press were legitimate. Nobody looks at whether the tile was already complete.

Take a puzzle with single tile A and double tile B, and the presses B, B, B, A. Under the present lines, after the second B both progress sets hold B. CheckSuccess finds one double tile out of one, but one solution tile out of two, so the puzzle goes on. The third B leaves both sets as they are and costs nothing. Then A brings the solution set to two and the puzzle is solved. Compare A, A: the second A is a mistake at once. The same kind of error gets opposite treatment.

That matters because remembering is the whole challenge here. A player who cannot recall whether B has had one press or two has a free way out: press it again. The only way a surplus press on B can fail to be free is if the puzzle has already ended, and then OnButtonActivate returns at its first check anyway.

The smallest repair would be to test the result of doubleCurSolutionButtons.Add and call OnMistake when it is false. It would work, but it would leave the rule scattered: one limit expressed by membership in one set, another by the return value of Add on a second, and completion by comparing the sizes of four. This gap exists precisely because the limit for each tile is never written down anywhere, so I prefer to write it down.

So I keep two dictionaries keyed by FormButton. requiredPresses holds 1 for a single tile and 2 for a double one, and is filled once in Start. currentPresses holds how many presses each tile has had in the current attempt, and a tile without an entry has had none. With those, "too many" is one comparison, the same for both kinds of tile, and no branch can forget it.

For B, B, B, A the new lines give this. The first B finds a count of 0 against a need of 2, stores 1 and lights the tile with SetHighlight. The second stores 2 and calls DoubleHighlight, and CheckSuccess stops because A has 0 of 1. The third finds 2 against 2, and since the puzzle has double tiles it goes to OnMistake. The order A, B, B still ends in OnSuccessSolve, because every tile then has exactly what it needs.

Puzzles without double tiles need care. Today the condition on doubleSolutionButtons.Count means that a repeated press there falls through to the ordinary path: the tile is added again to a set that has it, lit again, and no try is lost. That tolerance looks deliberate, and the comment above the method states it. I keep it with a hasDoubleButtons flag: a surplus press in such a puzzle only calls SetHighlight(true) and returns. Skipping CheckSuccess there is harmless, since a press that changes no count cannot complete anything.

Start has to preserve one detail of the tile flags. At present a tile marked isDouble joins the solution set even if isSolution is not set. In the new form I test isDouble first and give it 2, and only otherwise look at isSolution and give 1. A tile carrying both flags therefore still needs two presses, and a tile with neither stays out of the dictionary, so pressing it remains a mistake. The choice of the FormPuzzle2 tutorial now hangs on the flag, which is true in exactly the cases where the double set used to have members.

ShowSolution and HideSolution walk the same dictionary. On showing, every required tile gets SetHighlight(true), and one that needs more than one press gets DoubleHighlight after it. Each tile thus receives the same calls in the same order as before; only the interleaving between different tiles differs, and that should not be visible within one pass. On hiding, each required tile loses its highlight and currentPresses is cleared. FormPuzzleStarter calls both methods, and their signatures do not move.

CheckSuccess can no longer compare set sizes, so it goes through requiredPresses and returns at the first tile that is short of its number. Presses beyond the requirement are never stored, so no tile can make up for another by overshooting. The loop is over a handful of tiles and runs only on an accepted press, so I see no reason to maintain a running total that would need resetting alongside the counts.

OnMistake needs just one progress store cleared instead of two. The surplus press on a double tile then has the same consequences as any other mistake: one is claimed under tryCounter, and the counts of the attempt go back to nothing. I add no new storage key, and saved games keep their meaning. The comments at the top of the file and above OnButtonActivate describe which presses cost a try, so they have to state the wider rule.

One thing to check outside this logic is how often a tile reports a press. FormButton calls OnButtonActivate with itself, and it probably does so once each time the tile is stepped on. If it could fire repeatedly while the player stands still, the third call would now be punished, but a single tile in the same puzzle would already suffer from that today, so I expect it is sound. The wording of the FormPuzzle2 tutorial may also deserve a look, in case it suggests that extra presses are harmless.

A test should pin the sequences that tell the rules apart. With A single and B double, A, B, B solves the puzzle, B, B, B costs exactly one try, and A, A still costs one. After the penalised third B, the earlier presses must not count towards the next attempt. With only single tiles A and C, the sequence A, A, C must solve the puzzle with no try spent. A tile flagged both as solution and as double should need two presses, which guards the order of the checks in Start.

@@ -2,8 +2,8 @@
  * Runs a pattern puzzle. Pressing the starter lights every solution tile, with a separate
  * highlight for tiles that need two presses, and releasing it clears the lights and any progress.
  * The player then presses each solution tile once, and each double tile a second time. A
- * non-solution tile, or a second press on a single tile when double tiles exist, costs a try, and
- * spent tries are stored under ID + "try". Finding all tiles opens the chest, while running out of
+ * non-solution tile costs a try, and so does any press beyond what a tile needs when double tiles
+ * exist. Spent tries are stored under ID + "try". Finding all tiles opens the chest, while running out of
  * tries fails the puzzle. After either end, the character and the start button leave after a
  * delay.
  */
@@ -50,17 +50,21 @@
         MonologAction monologActionSuccess;
 
         /// <summary>
-        /// Holds every tile flagged as solution or double, so double tiles are in here too.
-        /// curSolutionButtons collects the ones pressed at least once.
-        /// </summary>
-        private HashSet<FormButton> solutionButtons = new HashSet<FormButton>();
-        private HashSet<FormButton> curSolutionButtons = new HashSet<FormButton>();
-
-        /// <summary>
-        /// Holds the double tiles and those already pressed a second time.
-        /// </summary>
-        private HashSet<FormButton> doubleSolutionButtons = new HashSet<FormButton>();
-        private HashSet<FormButton> doubleCurSolutionButtons = new HashSet<FormButton>();
+        /// Holds every tile of the solution with the number of presses it needs: 1 for a single
+        /// tile, 2 for a double tile.
+        /// </summary>
+        private Dictionary<FormButton, int> requiredPresses = new Dictionary<FormButton, int>();
+
+        /// <summary>
+        /// Holds the accepted presses of the current attempt. A tile without an entry has not been
+        /// pressed yet, and a count never goes above the one in requiredPresses.
+        /// </summary>
+        private Dictionary<FormButton, int> currentPresses = new Dictionary<FormButton, int>();
+
+        /// <summary>
+        /// Surplus presses only cost a try when the puzzle has at least one double tile.
+        /// </summary>
+        private bool hasDoubleButtons;
 
         FormButton[] allButtons;
 
@@ -81,12 +85,11 @@
         /// </summary>
         public void HideSolution()
         {
-            foreach (var button in solutionButtons)
+            foreach (var button in requiredPresses.Keys)
             {
                 button.SetHighlight(false);
             }
-            curSolutionButtons.Clear();
-            doubleCurSolutionButtons.Clear();
+            currentPresses.Clear();
         }
 
         /// <summary>
@@ -98,13 +101,11 @@
                 return;
             wasActivated = true;
             
-            foreach (var button in solutionButtons)
-            {
-                button.SetHighlight(true);
-            }
-            foreach (var button in doubleSolutionButtons)
-            {
-                button.DoubleHighlight();
+            foreach (var pair in requiredPresses)
+            {
+                pair.Key.SetHighlight(true);
+                if (pair.Value > 1)
+                    pair.Key.DoubleHighlight();
             }
 
         }
@@ -124,11 +125,18 @@
             foreach (var button in allButtons)
             {
                 button.Init(this);
-                // Adds double tiles to both sets.
-                if (button.isSolution || button.isDouble) { solutionButtons.Add(button); }
-                if (button.isDouble) { doubleSolutionButtons.Add(button); }
-            }
-            if (doubleSolutionButtons.Count > 0)
+                // A double tile belongs to the solution even when isSolution is not set.
+                if (button.isDouble)
+                {
+                    requiredPresses[button] = 2;
+                    hasDoubleButtons = true;
+                }
+                else if (button.isSolution)
+                {
+                    requiredPresses[button] = 1;
+                }
+            }
+            if (hasDoubleButtons)
             {
                 // Relies on a ManyTutorsStarter component on the same object.
                 GetComponent<ManyTutorsStarter>().type = ManyTutorsManager.ManyTutorType.FormPuzzle2;
@@ -182,47 +190,61 @@
 
 
         /// <summary>
-        /// Example with single tile A and double tile B. Pressing A, then B, then B again ends with
-        /// both sets full, so the puzzle is solved. Pressing A a second time then counts as a
-        /// mistake. With no double tiles, a repeated press is just re-added to the set and never
-        /// costs a try.
+        /// Example with single tile A and double tile B. Pressing A, then B, then B again gives
+        /// every tile the presses it needs, so the puzzle is solved. Until then, a second press on
+        /// A or a third press on B counts as a mistake. With no double tiles, a repeated press
+        /// only lights the tile again and never costs a try.
         /// </summary>
         internal void OnButtonActivate(FormButton formButton)
         {
             if (!active || !wasActivated)
                 return;
-            if (solutionButtons.Contains(formButton))
-            {
-                if (curSolutionButtons.Contains(formButton) && doubleSolutionButtons.Count > 0)
-                {
-                    if (doubleSolutionButtons.Contains(formButton))
-                    {
-                        doubleCurSolutionButtons.Add(formButton);
-                        formButton.DoubleHighlight();
-                        CheckSuccess();
-                    }
-                    else
-                        OnMistake();
+
+            int required;
+            if (!requiredPresses.TryGetValue(formButton, out required))
+            {
+                OnMistake();
+                return;
+            }
+
+            int pressed = GetPressCount(formButton);
+            if (pressed >= required)
+            {
+                // The tile is already complete, so this press is a surplus one.
+                if (hasDoubleButtons)
+                    OnMistake();
+                else
+                    formButton.SetHighlight(true);
+                return;
+            }
+
+            pressed++;
+            currentPresses[formButton] = pressed;
+            if (pressed > 1)
+                formButton.DoubleHighlight();
+            else
+                formButton.SetHighlight(true);
+            CheckSuccess();
+        }
+
+        /// <summary>
+        /// Returns 0 for a tile that has not been pressed in the current attempt.
+        /// </summary>
+        private int GetPressCount(FormButton formButton)
+        {
+            int pressed;
+            return currentPresses.TryGetValue(formButton, out pressed) ? pressed : 0;
+        }
+
+        private void CheckSuccess()
+        {
+            // Surplus presses are never stored, so each tile has to reach its own number.
+            foreach (var pair in requiredPresses)
+            {
+                if (GetPressCount(pair.Key) < pair.Value)
                     return;
-                }
-                curSolutionButtons.Add(formButton);
-                formButton.SetHighlight(true);
-                CheckSuccess();
-            }
-            else
-            {
-                OnMistake();
-            }
-        }
-
-        private void CheckSuccess()
-        {
-            // Comparing counts is enough, because each progress set only receives members of its
-            // full set.
-            if (doubleCurSolutionButtons.Count == doubleSolutionButtons.Count && curSolutionButtons.Count == solutionButtons.Count)
-            {
-                OnSuccessSolve();
-            }
+            }
+            OnSuccessSolve();
         }
 
         /// <summary>
@@ -312,8 +334,7 @@
             var reward = new Core.Reward(StorageType.Game, tryCounter, 1f);
             reward.Claim();
             checkPos = 0;
-            curSolutionButtons.Clear();
-            doubleCurSolutionButtons.Clear();
+            currentPresses.Clear();
 
             foreach (var btn in allButtons)
             {
